The boot estimate is pinned at too few points to make its arithmetic safely cheaper. Copy time is checked for one image size only, so a version that ignores the size would pass. The progress bar is checked at one moment while waiting and one after completion, and all of this sits in a single test that stops at its first failure. I want copy time checked across several sizes, alone and with bandwidth shared, and the bar and remaining-time text checked at several values, each reported separately. Keep every existing expectation.

This is a test class, so there is no hot path in it to speed up. The nearest useful work is to protect the arithmetic that somebody would want to speed up. VmMachineEstimate.Compose takes a current time and returns the bar's state, so it is probably evaluated again on every refresh of a waiting page. BootPlan and FormatRemaining feed the same display. Before anyone simplifies or caches that arithmetic, the tests need to say more about what it must return.

Today BootEstimateAddsAckCopyAndRebootAndSplitsBandwidth covers everything about the estimate. It builds a plan for a 200 GiB image and expects 5, 240 and 180 seconds. It then expects 420 copy seconds for the same image when the last argument is 1 instead of 0, checks Compose twice, and formats the total. Each expectation is sound, but each is a single point, and the first one to fail hides the rest.

The weakest spot is image size. Both BootPlan calls use the same 200 GiB constant. An implementation that returned 240 with no other transfer and 420 with one, without reading the size at all, would satisfy the test. That is the kind of slip an optimisation can introduce, for example by keeping a copy time under a key that leaves the size out. With more sizes in play, such a mistake has nowhere to hide.

The expected numbers follow from the rule that the existing comments state: 1.1 GiB/s, rounded up to whole minutes, at half speed when two transfers run. A 190 GiB image takes about 173 seconds, so it should give 180, while 210 GiB takes about 191 seconds and should give 240. Under the present lines neither size is tried, so an estimate stuck at 240 for a lone copy passes. Under the new rows the 190 GiB case fails on that same estimate. I add 100 GiB for 120 seconds and 400 GiB for 420, so that the growth is visible over a wider range.

Shared bandwidth deserves its own rows, because there are two ways to halve the speed and only one is right. The correct order is to halve the speed first and round afterwards. A 95 GiB image then takes about 173 seconds and rounds to 180. Rounding the unshared time first would give 120, and doubling it 240. The 150 GiB row separates the two orders as well, with 300 against 360. The 100 GiB row gives 240 either way, but it sits just past the three-minute step and so marks the other side of the 95 GiB case.

I deliberately avoid 198 GiB, and 99 GiB in the shared case. Both come to exactly three minutes at that rate, and the result would depend on whether floating-point division lands a hair above the boundary. A test on that edge would pin an accident of the arithmetic. The chosen sizes sit several seconds away from a minute boundary, or at least more than a second away for 100 GiB when shared, so a harmless rearrangement of the calculation does not break them.

For the bar, the present lines look at 60 seconds without copy progress and expect 1 percent with 420 seconds left. The comment says that the bar stops at the end of the pre-copy phase, and one moment does not show stopping. I check 5, 60, 425 and 3600 seconds: the instant the acknowledgement ends, the existing moment, the plan's full length, and well beyond it. All four should give the same pair. A version that let elapsed time run on into the copy phase could still look right near the start and would fail in the later rows.

The finished state gets the same treatment. The existing case looks one hour after the start with completion at ten minutes and expects 100 and 0. I keep that moment and add 600 seconds, which is exactly the completion time, and 86400, a full day later. The first guards against a comparison that only counts a machine as finished strictly after its completion time. The last shows that the result does not drift once the work is done.

Theories fit this better than more assertions in the fact, since each row is then its own case with its inputs in the name, and the class already uses a theory for image extensions. A loop inside the fact would be shorter, but it would stop at the first bad value, which is part of what I want to get away from. I also considered a timing assertion, and I reject it: it would measure the build machine more than the code and say nothing about correctness.

Splitting the bar cases out means that they need a plan and a start time outside the fact. I put both in static members, together with a GiB constant so that sizes read plainly. The bar cases then use a plan written as 5, 240 and 180 rather than one returned by BootPlan. To keep the link, the fact compares the returned plan with that shared one, and it also states the total of 425 directly. If BootPlan departs from those figures, the fact still fails. The header comment should mention the shared plan, because it already describes the shared package.

FormatRemaining keeps its 425-second check in the fact and gains 65, 130 and 754 seconds, expecting 1m 5s, 2m 10s and 12m 34s. These cover one- and two-digit minutes and seconds. I leave out whole minutes and durations of an hour or more, because the present expectation does not settle how those are written, and guessing would turn an assumption into a requirement. Likewise I do not assert the bar during an active copy, since nothing in these lines gives its values. That remains to be checked against the implementation.

@@ -3,7 +3,8 @@
  * metered time and wallet draws, VmMachineEstimate for boot timing and the progress bar, and
  * VmMachineCreateImage, MachineRemotePassword and UbuntuImageFile for the fields a new machine
  * gets. The pricing cases share one package priced at 1.2 per hour, 20 per day and 100 per week,
- * with no hour price of its own and a 0.5 minimum boot charge.
+ * with no hour price of its own and a 0.5 minimum boot charge. The progress bar cases share one
+ * boot plan of 5, 240 and 180 seconds and one start time.
  */
 using TalbeMex.Core;
 
@@ -15,6 +16,13 @@
     {
         Pricing = 1.2m, PriceHour = 0m, PriceDay = 20m, PriceWeek = 100m, MinimumBoot = 0.5m,
     };
+
+    private const long GiB = 1024L * 1024 * 1024;
+
+    // The plan of a 200 GiB image copied alone: acknowledgement, copy and reboot seconds.
+    private static readonly ActivityPlan SamplePlan = new(5, 240, 180);
+
+    private static readonly DateTime BootStart = new(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     [Fact]
     public void FixedRentalChargesWholeBlocksAndEndsAfterThem()
@@ -52,24 +60,75 @@
     [Fact]
     public void BootEstimateAddsAckCopyAndRebootAndSplitsBandwidth()
     {
-        const long image = 200L * 1024 * 1024 * 1024;
+        const long image = 200 * GiB;
         // The plan holds acknowledgement, copy and reboot seconds. Its total, 5 + 240 + 180 = 425,
         // is what FormatRemaining shows as 7m 5s.
         var plan = VmMachineEstimate.BootPlan(image, 2, 1, 0);
 
         // 200 GiB at 1.1 GiB/s is 182 s, rounded up to whole minutes.
-        Assert.Equal(new ActivityPlan(5, 240, 180), plan);
+        Assert.Equal(SamplePlan, plan);
+        Assert.Equal(425, plan.TotalSeconds);
         // Two transfers at once halve the speed.
         Assert.Equal(420, VmMachineEstimate.BootPlan(image, 1, 1, 1).CopySeconds);
 
-        // In the first Compose case, 1 is the 5-second acknowledgement as a percent of 425, and
-        // 420 is the copy and reboot still ahead. With progress 100 and a completion time, the bar
-        // reads 100 with nothing left.
-        var started = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // Before copy progress arrives the bar stops at the end of the pre-copy phase.
-        Assert.Equal(new BarProgress(1, 420), VmMachineEstimate.Compose(plan, started, started.AddSeconds(60), null, null, null, null, null));
-        Assert.Equal(new BarProgress(100, 0), VmMachineEstimate.Compose(plan, started, started.AddHours(1), 100, null, null, null, started.AddMinutes(10)));
+        // The total reads as minutes and seconds, without padding.
         Assert.Equal("7m 5s", VmMachineEstimate.FormatRemaining(plan.TotalSeconds));
+    }
+
+    [Theory]
+    [InlineData(100, 120)]
+    [InlineData(190, 180)]
+    [InlineData(210, 240)]
+    [InlineData(400, 420)]
+    public void CopyTimeFollowsTheImageSizeInWholeMinutes(int sizeGiB, int expectedSeconds)
+    {
+        // At 1.1 GiB/s these take about 91, 173, 191 and 364 s. 190 and 210 GiB lie on either side
+        // of the three minute step.
+        Assert.Equal(expectedSeconds, VmMachineEstimate.BootPlan(sizeGiB * GiB, 2, 1, 0).CopySeconds);
+    }
+
+    [Theory]
+    [InlineData(95, 180)]
+    [InlineData(100, 240)]
+    [InlineData(150, 300)]
+    public void SharedBandwidthIsSplitBeforeRoundingToMinutes(int sizeGiB, int expectedSeconds)
+    {
+        // At half speed these take about 173, 182 and 273 s. Doubling the rounded time of a lone
+        // copy would give 240 for 95 GiB and 360 for 150 GiB.
+        Assert.Equal(expectedSeconds, VmMachineEstimate.BootPlan(sizeGiB * GiB, 1, 1, 1).CopySeconds);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(60)]
+    [InlineData(425)]
+    [InlineData(3600)]
+    public void BarWaitsAtTheEndOfThePreCopyPhaseUntilCopyProgressArrives(int elapsedSeconds)
+    {
+        // 1 is the 5-second acknowledgement as a percent of 425, and 420 is the copy and reboot
+        // still ahead. Waiting longer than the whole plan does not move the bar.
+        Assert.Equal(new BarProgress(1, 420),
+            VmMachineEstimate.Compose(SamplePlan, BootStart, BootStart.AddSeconds(elapsedSeconds), null, null, null, null, null));
+    }
+
+    [Theory]
+    [InlineData(600)]
+    [InlineData(3600)]
+    [InlineData(86400)]
+    public void BarStaysFullFromTheCompletionTimeOn(int elapsedSeconds)
+    {
+        // The machine completes 600 s after the start, so the first case is that very moment.
+        Assert.Equal(new BarProgress(100, 0),
+            VmMachineEstimate.Compose(SamplePlan, BootStart, BootStart.AddSeconds(elapsedSeconds), 100, null, null, null, BootStart.AddMinutes(10)));
+    }
+
+    [Theory]
+    [InlineData(65, "1m 5s")]
+    [InlineData(130, "2m 10s")]
+    [InlineData(754, "12m 34s")]
+    public void RemainingTimeReadsAsMinutesAndSeconds(int seconds, string expected)
+    {
+        Assert.Equal(expected, VmMachineEstimate.FormatRemaining(seconds));
     }
 
     [Fact]
